When the default printer reports a quality level such as high or draft instead of dots per inch, the page setup receives a nonsense resolution like 65532. Only real dots-per-inch values should be copied, so that page setups never carry a resolution no printer has.

The method that fills a page setup from the default printer casts `printerResolution.X` straight to `ushort` and stores it in `麳`, then does the same with `printerResolution.Y` and `龺` when the two values differ. That is only right when both numbers are dots per inch. `PrinterResolution` also represents the quality levels high, medium, low and draft, and for those `X` holds a small negative code. An unchecked cast wraps such a code into a large positive number that looks like a resolution.

With high quality, `X` is -4 and `Y` is typically -1. The present lines store 65532 in `麳`, and because the values differ they also store 65535 in `龺`. With the new check the method returns before either assignment, so both properties keep what the page setup already holds. A printer that reports 600 x 1200 still gives 600 in `麳` and 1200 in `龺`, and 600 x 600 still sets only `麳`.

I test the numbers rather than `printerResolution.Kind`. A custom resolution can carry a usable `X` while the driver leaves `Y` at zero, and a check on the kind would let that zero through to `龺`. Testing each value covers both situations: 600 x 0 now stores 600 in `麳` and leaves `龺` alone, just as for equal values. An `X` of zero is also no longer stored, since it is not a resolution either. I do not map quality levels to a guessed dpi, because the real figure depends on the device. When `X` is unusable I skip `Y` too, because a vertical value without its horizontal partner says little.

Orientation and paper kind are assigned before the resolution is read, so the early return does not affect them, and the `using` block still disposes the `PrintDocument`. The method deserves a summary that states this rule, since a caller may now find the resolution untouched. A test should pin down -4 x -1, 600 x 0, 600 x 600 and 600 x 1200, although it needs control over the default printer's settings to do so.

@@ -161,6 +161,11 @@
       }
     }
 
+    /// <summary>
+    /// Copies the default printer's orientation, paper kind and resolution into the page setup. A
+    /// resolution is copied only when it is given in dots per inch; otherwise the page setup keeps
+    /// the value it already has.
+    /// </summary>
     internal static void 訧(SpreadsheetGear.IPageSetup pageSetup)
     {
       澕.ꓝ target = pageSetup as 澕.ꓝ;
@@ -170,10 +175,14 @@
         target.訧(defaultPageSettings.Landscape ? SpreadsheetGear.PageOrientation.Landscape : SpreadsheetGear.PageOrientation.Portrait);
         target.骗 = defaultPageSettings.PaperSize.Kind;
         PrinterResolution printerResolution = defaultPageSettings.PrinterResolution;
+        // A printer set to a quality level reports a negative code instead of dots per inch, such
+        // as -4 for high quality, which a cast to ushort would turn into 65532.
+        if (printerResolution.X <= 0)
+          return;
         target.麳 = (ushort) printerResolution.X;
-        // The vertical resolution is stored only when it differs: 600 x 600 sets just 麳, while 600
-        // x 1200 also sets 龺 to 1200.
-        if ((int) printerResolution.X == (int) printerResolution.Y)
+        // The vertical resolution is stored only when it is usable and differs: 600 x 600 and 600
+        // x 0 set just 麳, while 600 x 1200 also sets 龺 to 1200.
+        if (printerResolution.Y <= 0 || printerResolution.X == printerResolution.Y)
           return;
         target.龺 = (ushort) printerResolution.Y;
       }
